Slot data can only be fetched one kind at a time, so code that wants to go through every slot must walk the enum itself, skip NONE and risk an error log for each kind without an asset. Callers should be able to go through all loaded slots directly, in enum order.

Today the loaded assets sit in s_data, a private dictionary keyed by kind, and the way in for other code is GetData, which takes a single kind and, by its own comment, returns null and logs when there is no asset, NONE included. Inventory and StoreScene each ask for one slot, so that suits them. Anything that wants every slot has to repeat the enum walk that LoadData already does for its missing-asset check, and would probably log a second error for each gap.

The check at the end of LoadData is the natural place to collect the slots. It already visits every kind in enum order and knows which ones have an asset, so the same pass can fill a list. Exposing s_data.Values would be shorter, but a dictionary promises no order, and its entries go in as Resources.LoadAll returns them. I return the list through AsReadOnly, typed as IList, so a caller can count and index it but cannot change the shared contents.

The map is never cleared, and a second LoadData call keeps the first entries. The list therefore has to be emptied before each pass, otherwise every slot would appear twice. Before LoadData has run, the collection is simply empty, which I state in its comment. The "Missing slot data" message keeps its text, its condition and its order, and NONE is still passed over.

Suppose only HELMET and POTION have assets, and POTION is loaded first. At present the loop logs each other kind except NONE and keeps nothing from the walk. With the new code it logs the same kinds, and all holds HELMET and then POTION. If LoadData runs again, all still has those two entries. A test should pin down the enum order, the absence of null entries for missing kinds, the unchanged count after a second load, and that adding through the returned list throws NotSupportedException.

@@ -32,6 +32,10 @@
         /// and leaves the first entries in place.
         /// </summary>
         private static Dictionary<SlotData.Kind, SlotData> s_data = new Dictionary<SlotData.Kind, SlotData>();
+        /// <summary>
+        /// The values of s_data in enum order, rebuilt by every LoadData call.
+        /// </summary>
+        private static List<SlotData> s_ordered = new List<SlotData>();
         [SerializeField]
         private SlotData.Kind m_kind;
         [SerializeField]
@@ -60,15 +64,26 @@
                 }
             }
             // Checks every enum value except NONE, so a new Kind added without a matching asset is
-            // reported at load time.
+            // reported at load time. The kinds that do have an asset are collected in enum order.
+            s_ordered.Clear();
             foreach (Kind kind in Enum.GetValues(typeof(Kind)))
             {
                 if (kind != Kind.NONE && !s_data.ContainsKey(kind))
                 {
                     Debug.LogError("Missing slot data: " + kind);
                 }
+                else if (kind != Kind.NONE)
+                {
+                    s_ordered.Add(s_data[kind]);
+                }
             }
         }
+
+        /// <summary>
+        /// Every loaded slot in enum order, read-only. Kinds without an asset are left out, and the
+        /// list is empty until LoadData has run.
+        /// </summary>
+        public static IList<SlotData> all { get { return s_ordered.AsReadOnly(); } }
 
         /// <summary>
         /// Returns null and logs for a kind with no asset, including NONE, which is never stored.
